The staff clock-in/out button does not follow what actually happened. After a signature is recorded, the button keeps its old label and colour, so a staff member who has just clocked in still sees "Clock In". Signing again sends them back through clock-in, where the signature is quietly thrown away. When the stored roster has already moved on, the signature is also deleted without any explanation.

After every signature, the button should show the roster's real stored state. A clocked-out roster should no longer be tappable. A discarded signature should come with a message saying why.

Today every view of the clocking state reads `this.roster.ClockingStatus` on the `StaffRosterModel` handed to the constructor. `DisplayStatus`, `DisplayStatusStyle`, the command body and the dispatch in `SignatureClocking` all do this. The clock-in and clock-out paths are careful with the stored record. They re-read it through `StaffBLL.GetRosterDbById`, ask `ClockInOut.GetStatus` for its status, and record only if that status is the expected one. But nothing they learn is fed back. Neither path touches the in-memory status, and `OnPropertyChanged` is only ever raised for `StaffName`. The bound label and style therefore never change for the life of the view model.

Here is a concrete run. The roster starts at `None`, so the button reads `labelClockIn` with `blueBtnStyle`. The staff member signs, and `SignatureClockIn` finds the stored status `None` and calls `bll.SignatureClockIn`. The button still reads `labelClockIn`. On a second tap the popup opens again, and `SignatureClocking` still switches on `None`, so it goes back into `SignatureClockIn`. This time the stored status is no longer `None`, so the else branch deletes the signature and returns. The user sees nothing happen, and clocking out cannot be reached from this button until the page rebuilds its view models.

The fix needs a status that belongs to the view model and can change. I can't rely on `StaffRosterModel.ClockingStatus` having a setter, and writing into a model object the page owns would be the wrong place anyway. So I keep a private `clockingStatus` field, seeded from `roster.ClockingStatus` in the constructor. I expose it through a public `ClockingStatus` property whose setter is private. The setter does nothing when the value is unchanged. Otherwise it raises `PropertyChanged` for `ClockingStatus`, `DisplayStatus`, `DisplayStatusStyle` and a new `CanClock`, and tells the command to re-evaluate. `DisplayStatus`, `DisplayStatusStyle` and `SignatureClocking` switch on this field instead of the roster. Their existing cases and return values stay exactly as they are.

Where does the new value come from? I could just assume success and set `ClockedIn` right after `bll.SignatureClockIn`. But the file already treats the stored record as the source of truth, so after a successful recording I re-read the record with the same `GetRosterDbById(this.roster.SiteId, this.roster.Id)` call and take `ClockInOut.GetStatus` of its first entry. `bll.SignatureClockIn` and `bll.SignatureClockOut` are called without `await`, so they are probably synchronous writes to the local store, and the re-read should see the new state. If the re-read somehow finds no record, I leave the status alone rather than guess.

The mismatch branches already hold the fresh stored status in `status`. There I assign it directly, so the button jumps to the real state without a second read. Take the case where the in-memory status is `ClockedIn` but the stored one is `ClockedOut`, probably because data was refreshed or another entry on the page clocked the same roster. Today the signature is deleted and the button keeps offering "Clock Out". Afterwards the button shows `labelClockingClosed` in `silverBtnStyle`.

Silent deletion is the other half of the problem. In both mismatch branches I route the deletion through a small helper, `DiscardSignature`. It deletes the file first, exactly as today, and then shows an alert with `AppResources.alert` and `AppResources.alertOk`, the same pattern the not-downloaded alert uses. The message depends on the stored status: already clocked in, already clocked out, or not clocked in yet (the default, which covers a clock-out attempt against a `None` record). The strings are literals because the existing roster alert is a literal too and I have no resource keys to reuse for these cases.

The not-downloaded alert is duplicated word for word in both methods. I move it into `AlertRosterNotDownloaded`, which keeps the original order: show the alert, then delete the signature. That keeps the rewritten methods short and makes the two paths read alike.

`SignatureClockOut` also has a small ordering flaw. It calls `ClockInOut.GetStatus(rosterdb)` before checking `rosterdb` for null, while clock-in checks first. Since I am reshaping this method anyway, I move the status lookup below the null check so both paths mirror each other. A missing record then reaches the alert without first handing null to `GetStatus`.

The command needs rework too. Today a fresh `Command` is built on every read of `ClockInOutCommand`. Its only guard is the pair of `Equals` checks inside the lambda, and both branches push the same `ClockInOutSignaturePopup`. For the button to become untappable once the roster is `ClockedOut`, there has to be a single command instance whose `CanExecute` can be re-queried. So I create one `Command` in the constructor, with `CanClock` as its can-execute predicate, and return it from the getter. `CanClock` is true for `None` and `ClockedIn`. The execute delegate calls `OpenSignaturePopup`, which checks `CanClock` once more and pushes the popup, collapsing the two identical branches.

The status setter calls `ChangeCanExecute` on that command. A Xamarin.Forms `Button` bound to it should then enable or disable itself as the status moves. The field is assigned in the constructor before any status change can happen, so the setter never sees a null command.

This is a change callers can notice. A clocked-out roster's button now reports that it cannot execute, which a bound `Button` turns into a disabled state rather than a tap that does nothing. The view model already has `DisplayDisabledStyle` available, so a disabled look seems anticipated. Still, it is worth checking on the page that the disabled button renders acceptably.

`ClockInOutPage` builds one view model per roster with the two-argument constructor, and `ClockInOutSignaturePopup` reads `StaffName` and `RosterTime` and awaits `SignatureClocking(filepath, decimalTemp)`. None of those signatures change. `SignatureClocking` keeps its behaviour for any status other than `None` or `ClockedIn`: it returns without touching the file. `RosterTime`, `TemperatureEnabled` and `DisplayDisabledStyle` are untouched.

Two edge cases remain. First, the popup probably calls `SignatureClocking` on the UI thread after its own awaits, so raising `PropertyChanged` from there is safe for bindings. Second, if the page reuses the same `StaffRosterModel` to rebuild view models, the new instance seeds itself from `roster.ClockingStatus`, which may lag behind the store. That is no worse than today, and the first signature through it corrects the display.

Tests should pin down several things:

- Starting from `None` with a stored `None` record, one signature leaves `ClockingStatus` at whatever the store reports afterwards, and raises `DisplayStatus` and `DisplayStatusStyle` change notifications.
- Starting from `ClockedIn` with a stored `ClockedOut` record, the signature file is deleted, an alert is shown, `ClockingStatus` becomes `ClockedOut`, and the command's `CanExecute` returns false.
- With no stored record, the not-downloaded alert appears, the file is deleted, and the status is unchanged.
- Reading `ClockInOutCommand` twice returns the same instance.

@@ -1,9 +1,11 @@
 /*
- * Drives one staff member's clock-in and clock-out button for a roster entry. The in-memory roster
- * status chooses the button label and style, and the command opens a signature popup only while
- * clocking is still possible. SignatureClocking then dispatches on that same status. Each path
- * re-reads the roster from the local store through StaffBLL and checks its stored status before
- * recording. When nothing is recorded, the signature file is deleted.
+ * Drives one staff member's clock-in and clock-out button for a roster entry. The view model keeps
+ * its own clocking status, seeded from the roster it is given, which chooses the button label and
+ * style; the command can only execute, and open a signature popup, while clocking is still
+ * possible. SignatureClocking then dispatches on that same status. Each path re-reads the roster
+ * from the local store through StaffBLL and checks its stored status before recording, and the
+ * view model's status then follows the stored record so the button stays in step. When nothing is
+ * recorded, the signature file is deleted and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 	{
 		private StaffRosterModel roster;
 		private string staffName;
+		private ClockInOut.Status clockingStatus;
+		private Command clockInOutCommand;
 		public ClockInOutViewModel(string staffName, StaffRosterModel roster)
 		{
 			this.staffName = staffName;
 			this.roster = roster;
+			this.clockingStatus = roster.ClockingStatus;
+			this.clockInOutCommand = new Command(async () => await this.OpenSignaturePopup(), () => this.CanClock);
 		}
 
 		public string StaffName
@@ -51,7 +57,7 @@
 		{
 			get
 			{
-				switch (this.roster.ClockingStatus)
+				switch (this.clockingStatus)
 				{
 					case ClockInOut.Status.None:
 						return AppResources.labelClockIn;
@@ -66,6 +72,37 @@
 		}
 
 		/// <summary>
+		/// The clocking status this view model shows. It starts from the roster passed in and then
+		/// follows the stored roster record after every signature. Changing it refreshes the label,
+		/// the style and whether the command can execute.
+		/// </summary>
+		public ClockInOut.Status ClockingStatus
+		{
+			get { return this.clockingStatus; }
+			private set
+			{
+				if (this.clockingStatus.Equals(value)) return;
+				this.clockingStatus = value;
+				this.OnPropertyChanged("ClockingStatus");
+				this.OnPropertyChanged("DisplayStatus");
+				this.OnPropertyChanged("DisplayStatusStyle");
+				this.OnPropertyChanged("CanClock");
+				this.clockInOutCommand.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// True while the roster can still be clocked in or clocked out.
+		/// </summary>
+		public bool CanClock
+		{
+			get
+			{
+				return this.clockingStatus.Equals(ClockInOut.Status.None) || this.clockingStatus.Equals(ClockInOut.Status.ClockedIn);
+			}
+		}
+
+		/// <summary>
 		/// True only when the current setting's TemperatureOption equals 1.
 		/// </summary>
 		public bool TemperatureEnabled
@@ -79,7 +116,7 @@
 		{
 			get
 			{
-				switch (this.roster.ClockingStatus)
+				switch (this.clockingStatus)
 				{
 					case ClockInOut.Status.None:
 						return (Style)Application.Current.Resources["blueBtnStyle"];
@@ -102,35 +139,28 @@
 		}
 
 		/// <summary>
-		/// A new Command is created on every read. It does nothing once the roster is clocked out.
-		/// For the None and ClockedIn statuses it pushes the same popup and passes this view model
-		/// to it.
+		/// One Command for the life of the view model. It can execute only while CanClock is true,
+		/// so it is disabled once the roster is clocked out. For the None and ClockedIn statuses it
+		/// pushes the same popup and passes this view model to it.
 		/// </summary>
 		public ICommand ClockInOutCommand
 		{
-			get
-			{
-				return new Command(async () =>
-				{
-                    if (this.roster.ClockingStatus.Equals(ClockInOut.Status.None))
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ClockInOutSignaturePopup(this));
-                    }
-                    else if (this.roster.ClockingStatus.Equals(ClockInOut.Status.ClockedIn))
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ClockInOutSignaturePopup(this));
-                    }
-                });
-			}
-		}
-
-        /// <summary>
-        /// Dispatches on the in-memory roster status. Any other status returns without touching the
-        /// signature file.
+			get { return this.clockInOutCommand; }
+		}
+
+		private async Task OpenSignaturePopup()
+		{
+			if (!this.CanClock) return;
+			await PopupNavigation.Instance.PushAsync(new ClockInOutSignaturePopup(this));
+		}
+
+        /// <summary>
+        /// Dispatches on the view model's clocking status. Any other status returns without
+        /// touching the signature file.
         /// </summary>
         public async Task SignatureClocking(string filename, decimal? temperature)
         {
-            switch (this.roster.ClockingStatus)
+            switch (this.clockingStatus)
             {
                 case ClockInOut.Status.None:
                     await this.SignatureClockIn(filename, temperature);
@@ -143,10 +173,11 @@
         }
 
         /// <summary>
-        /// The stored roster record, not the in-memory one, decides the outcome. If no record was
-        /// downloaded, an alert is shown and the signature is deleted. If the stored status is no
-        /// longer None, the signature is deleted and nothing is recorded. Otherwise StaffBLL
-        /// records the clock-in with the file name and temperature.
+        /// The stored roster record, not the view model's status, decides the outcome. If no record
+        /// was downloaded, an alert is shown and the signature is deleted. If the stored status is
+        /// no longer None, the signature is deleted, nothing is recorded, the user is told why and
+        /// the view model takes the stored status. Otherwise StaffBLL records the clock-in with the
+        /// file name and temperature and the view model takes the status stored afterwards.
         /// </summary>
         private async Task SignatureClockIn(string filename, decimal? temperature)
         {
@@ -156,48 +187,94 @@
             StaffRoster rosterdb = staffRosterList.FirstOrDefault();
             if (rosterdb == null)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.alert, "Looks like your today's Staff Roster data haven't been downloaded to your device yet, please go to Data screen to Download first.", AppResources.alertOk);
-                MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
+                await this.AlertRosterNotDownloaded(filename);
                 return;
             }
             var status = ClockInOut.GetStatus(rosterdb);
             if (status.Equals(ClockInOut.Status.None))
             {
                 bll.SignatureClockIn(staffRosterList, filename, temperature);
+                this.RefreshStatus(bll);
             }
             else
             {
-                MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
+                this.ClockingStatus = status;
+                await this.DiscardSignature(filename, status);
             }
             
         }
 
         /// <summary>
         /// Mirrors clock-in: the stored record must exist and show ClockedIn before StaffBLL
-        /// records the clock-out. Otherwise the signature file is deleted.
+        /// records the clock-out, after which the view model takes the stored status. Otherwise the
+        /// signature file is deleted, the user is told why and the view model takes the stored
+        /// status.
         /// </summary>
         private async Task SignatureClockOut(string filename, decimal? temperature)
         {
             StaffBLL bll = new StaffBLL();
             IList<StaffRoster> staffRosterList = bll.GetRosterDbById(this.roster.SiteId, this.roster.Id);
             StaffRoster rosterdb = staffRosterList.FirstOrDefault();
+            if (rosterdb == null)
+            {
+                await this.AlertRosterNotDownloaded(filename);
+                return;
+            }
             var status = ClockInOut.GetStatus(rosterdb);
-            if (rosterdb == null)
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.alert, "Looks like your today's Staff Roster data haven't been downloaded to your device yet, please go to Data screen to Download first.", AppResources.alertOk);
-                MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
-                return;
-            }
             if (status.Equals(ClockInOut.Status.ClockedIn))
             {
                 bll.SignatureClockOut(staffRosterList, filename, temperature);
+                this.RefreshStatus(bll);
             }
             else
             {
-                MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
+                this.ClockingStatus = status;
+                await this.DiscardSignature(filename, status);
             }
 
             
+        }
+
+        /// <summary>
+        /// Re-reads the stored roster record and takes its status. When no record is found the
+        /// current status is kept.
+        /// </summary>
+        private void RefreshStatus(StaffBLL bll)
+        {
+            StaffRoster rosterdb = bll.GetRosterDbById(this.roster.SiteId, this.roster.Id).FirstOrDefault();
+            if (rosterdb != null)
+            {
+                this.ClockingStatus = ClockInOut.GetStatus(rosterdb);
+            }
+        }
+
+        private async Task AlertRosterNotDownloaded(string filename)
+        {
+            await Application.Current.MainPage.DisplayAlert(AppResources.alert, "Looks like your today's Staff Roster data haven't been downloaded to your device yet, please go to Data screen to Download first.", AppResources.alertOk);
+            MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
+        }
+
+        /// <summary>
+        /// Deletes a signature that was not recorded and tells the user which stored status
+        /// stopped it.
+        /// </summary>
+        private async Task DiscardSignature(string filename, ClockInOut.Status storedStatus)
+        {
+            MediaStorage.Delete(MediaStorage.Type.StaffSignature, filename);
+            string message;
+            switch (storedStatus)
+            {
+                case ClockInOut.Status.ClockedIn:
+                    message = "This roster has already been clocked in, so the signature was not recorded.";
+                    break;
+                case ClockInOut.Status.ClockedOut:
+                    message = "This roster has already been clocked out, so the signature was not recorded.";
+                    break;
+                default:
+                    message = "This roster has not been clocked in yet, so the signature was not recorded.";
+                    break;
+            }
+            await Application.Current.MainPage.DisplayAlert(AppResources.alert, message, AppResources.alertOk);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
